A name holding a # that is not followed by two hex digits is read past its end. When whitespace or a delimiter comes where a hex digit should be, that byte is stored in the name and the next token is run into it, so A#/B comes back as one name and a closing >> can lose its first half. When the stream ends right after the #, a 0xFF byte that was never in the input is added. Such a name should end at the whitespace, delimiter or end of stream, keep its raw bytes, and leave the following byte unread. All other names must read as today.

DisposeMethod reads a word until whitespace, a delimiter, the end of the stream or a full token. In its main loop the switch gives those stopping bytes their own case, which seeks back one position and sets done. The # case then reads up to two more bytes by itself, and those reads never go through that test. Each is only checked for -1 and for being a hex digit, so a slash or a space in either position is treated like any other non-hex byte and stored.

For the input A#/B, the loop stores A, meets the #, and reads the slash as first. The slash is not -1 and not a hex digit, so the last branch stores # and then the slash, and the loop goes on to B. The result is the four bytes A#/B as one word, and the second name never appears. With the new lines the slash is recognised as ending the word: only # is stored, the slash is put back, and the result is the two bytes A# with the stream standing on the slash.

The second position has the same flaw. For A#4 B, the 4 is a hex digit, the space is read as second, and the branch for a non-hex second byte stores #, 4 and the space; B follows, so five bytes come back. The new lines return the three bytes A#4 and leave the space unread. The case that does most harm is probably F#>>, where the first > disappears into the name and only the second is put back, so whoever reads next finds a single > instead of the pair that closes a dictionary.

The end of the stream has a smaller fault of its own. When first is -1, the code stores # and then casts first to a byte, and -1 becomes 0xFF. For A# at the very end, the present lines give three bytes, A, # and 0xFF, while the new ones give two. The matching branch for second is already right here, because it stores # and first and never touches second, so all it needs is a wider condition.

The cause is one rule applied in only one of three places, so I want a single test that all three reads share. StopsWord answers whether a byte ends the word and also puts that byte back when there is one. Having the seek inside it matters, because a caller that tested the byte but forgot to return it would bring the same fault back. The main loop can then ask it before the switch, and the switch keeps only the # case and the default. The alternative of repeating the long list of case labels inside the escape branches would leave three lists to hold in step.

A tempting shorter way is to put back every byte that fails to complete an escape and let the main loop look at it again. That changes more than it should. In A##41 the second # is the byte after the first one; today both are stored as typed and the word is A##41. If the second # were put back, it would begin an escape of its own and the word would become A#A. Only bytes that end a word should go back, so the branches for other non-hex bytes stay as they are, and #4G is still kept literally.

The end of the stream has to be handled before any seek. Reading there returns -1 without consuming anything, so stepping back would land on the last real byte, the # or the digit just stored, and the next read would see it a second time. StopsWord therefore returns true for -1 first and seeks only for a real byte.

The set of stopping bytes must not shift when the case labels go. The labels cover NUL, tab, LF, FF, CR and space, plus ten delimiters. PaneQueue.DeployDatabase is the existing test for that whitespace, and I keep the ten delimiters in one string. A test should still run each of the sixteen bytes after a plain letter, to confirm the set is the same.

A nearly full token stays safe, because the raw bytes still go through AppendByte, which drops what does not fit. With one free slot and #4 followed by a space, # is stored, the 4 is dropped and the space is put back rather than lost.

Callers will notice that such names come back shorter and that the byte after them now starts the next token. The resource code that pulls tokens from a character map stream through DeleteNode gets this without any change on its side. Tests should pin the count, the bytes and the next byte read for A#/B, A#4 B, F#>> and A# at the end, and also that A#20B, A##41 and #4G give what they give now.

@@ -354,7 +354,9 @@
         /// Reads regular bytes until the next whitespace or delimiter (which is pushed back), the
         /// end of stream, or a full token, and returns the count. Each #xx with two hex digits
         /// becomes one byte, so A#20B yields the three bytes A, space, B. Invalid escapes keep
-        /// their raw bytes, written through AppendByte so they never overrun token.
+        /// their raw bytes, written through AppendByte so they never overrun token. An escape cut
+        /// short by whitespace, a delimiter or the end of stream also ends the word there, so A#/B
+        /// yields A# and leaves the slash unread.
         /// </summary>
         internal int DisposeMethod(byte[] token)
         {
@@ -363,42 +365,21 @@
             while (length < token.Length)
             {
                 int character = this.md_stream.ReadByte();
+                if (StopsWord(character))
+                {
+                    break;
+                }
                 switch (character)
                 {
-                    case -1:
-                        done = true;
-                        break;
-
-                    case 0:
-                    case 9:
-                    case 10:
-                    case 12:
-                    case 13:
-                    case 0x20:
-                    // Percent and the other delimiters end the word just as whitespace does.
-                    case 0x25:
-                    case 0x28:
-                    case 0x29:
-                    case 0x2f:
-                    case 0x3c:
-                    case 0x3e:
-                    case 0x5b:
-                    case 0x5d:
-                    case 0x7b:
-                    case 0x7d:
-                        this.md_stream.Seek((long) -1, SeekOrigin.Current);
-                        done = true;
-                        break;
-
                     case 0x23:
                         {
                             int high = -1;
                             int low = -1;
                             int first = this.md_stream.ReadByte();
-                            if (first == -1)
+                            if (StopsWord(first))
                             {
+                                // The word ends right after the #, which is kept alone.
                                 AppendByte(token, ref length, 0x23);
-                                AppendByte(token, ref length, (byte)first);
                                 done = true;
                             }
                             else if (CloneDirectory(first))
@@ -407,7 +388,7 @@
                                 // 0x40, and A then adds 10 to make 0x4A.
                                 high = Register(first) << 4;
                                 int second = this.md_stream.ReadByte();
-                                if (second == -1)
+                                if (StopsWord(second))
                                 {
                                     AppendByte(token, ref length, 0x23);
                                     AppendByte(token, ref length, (byte)first);
@@ -428,6 +409,8 @@
                             }
                             else
                             {
+                                // The byte after # is not hex but does belong to the word, so both
+                                // are kept as typed.
                                 AppendByte(token, ref length, 0x23);
                                 AppendByte(token, ref length, (byte)first);
                             }
@@ -450,6 +433,27 @@
                 }
             }
             return length;
+        }
+
+        /// <summary>
+        /// True when character, the byte just read, ends a name or bare word: whitespace as tested
+        /// by PaneQueue.DeployDatabase (NUL, tab, LF, FF, CR, space), a delimiter, or the end of
+        /// stream. Whitespace and delimiters are pushed back for the next reader.
+        /// </summary>
+        private bool StopsWord(int character)
+        {
+            // At end of stream nothing was consumed, so there is nothing to put back.
+            if (character == -1)
+            {
+                return true;
+            }
+            // Percent and the other delimiters end the word just as whitespace does.
+            if (PaneQueue.DeployDatabase(character) || ("%()/<>[]{}".IndexOf((char)character) >= 0))
+            {
+                this.md_stream.Seek((long) -1, SeekOrigin.Current);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
